The build spot has two buttons, but its tests only ever press the watchtower one. The Build helper can already take button 1 for the chaman tower, yet no test calls it that way. So nothing checks that the chaman button charges what it shows, builds at the spot, refuses when beer is short, or keeps to its cost at a higher tier. Nothing checks that a tower built at the spot leaves human warriors alone. Nothing checks that a spot, once paid, ignores a click on its other button. Please cover the chaman path through the build spot as fully as the watchtower path is covered.

The existing build tests go through one path only. `ABuildSpotShowsItsButtonsAndOnePaysAndBuildsItsStructure` clicks the spot, checks that both buttons appear, and then presses only `StructureButtonPoint(0)`. `WithTooLittleBeerTheButtonBlinksTheAlertAndNothingIsBuilt` also presses only button 0. The tier test does the same. The `Build` helper documents and implements the choice of button 1 for the chaman tower: any value other than 0 finds `"GoblinChamanTower(Clone)"`. But no test passes 1. The chaman tower tests instead instantiate `Scenes.chamanTowerPrefab` directly in `LooterInside`, and the comment there says this skips both the build spot and beer. The chaman button's pay, build and refuse behaviour is therefore untested.

The first obstacle is that I do not know the chaman tower's price, and I will not invent one. The watchtower tests can hard-code "8" and "7" because those values are the subject of those tests. For the chaman side I read the price from the button the way a player would. `InstanseEstructure.costButtonText.text` already holds the price, since the first test compares it to "8". A small private helper that parses that text into a float lets each new test assert "beer drops by exactly what the button shows". That is the real contract: the shown price and the charged price must agree. I parse with the invariant culture so a machine set to a comma-decimal locale cannot break it. The texts seen so far are whole numbers, so this is only a precaution.

The second obstacle is beer. The tier test's comment says Level04 starts with 10. A chaman tower may cost more than that, so every new test that expects a build first sets `LevelState.levelBeer` to 50 before clicking the spot. The existing low-beer test sets the beer before it opens the spot, and its comment says the button already shows it cannot be afforded "before any click". So the button probably works out affordability when it appears, and setting beer before the opening click matches that order.

The main new case mirrors the first test for button 1. It opens the spot, reads the chaman cost from `spot.btnChamanTower`, and presses `StructureButtonPoint(1)`. It then asserts three things at that moment. Beer has fallen by that cost. `btnTower` is now hidden, the mirror of `btnChamanTower` hiding after the watchtower click. No chaman clone exists yet. After `TestEngine.Seconds(3.2f)`, the same wait `Build` already relies on for either button, the test asserts that the chaman clone stands at `Scenes.buildPoint`, that the `BuildEstructure` object is gone and that no watchtower appeared. With 50 beer and a shown price of, say, "6", the expected balance is 44 right after the click. If the button charged a different amount from the one it shows, this assertion catches it.

The low-beer case for the chaman button copies the watchtower one, but with the beer set to 0. I do not know the price, so 0 is the only value sure to be too little. I also assert that the parsed cost is above 0, so the test cannot pass by accident against a free tower. The checks are the same as for the watchtower: the cost text is `Color.red`, `towerEnable` is disabled, the `Alert` text is enabled after the click, and after 4 seconds the beer is still 0, no chaman clone exists and the button is still active. I get the button through `spot.btnChamanTower` rather than a `GameObject.Find` by name, because the watchtower button's scene name is the only one the file uses today.

A gap that covers both buttons is what happens after a spot has taken payment. The first test shows that the chaman button hides once the watchtower is paid for. But nothing checks that a quick second click where the chaman button stood does nothing. The new case sets beer to 50, pays for the watchtower and expects 42, which follows from the watchtower costing 8 at the default tier. It then clicks `StructureButtonPoint(1)` and expects beer to stay at 42. After the countdown it expects a watchtower and no chaman tower. If a hidden button could still take clicks, the balance would drop below 42 and a second structure could appear.

Next comes what a spot-built chaman tower does in play. All chaman play tests so far use `LooterInside`, which places the tower at (-650, -100) by hand. I do not know whether goblins walk past `Scenes.buildPoint`, so a buff test at the spot could fail for reasons unrelated to the tower. What I can check safely is the opposite side. `AWatchtowerBuiltBesideAWarriorShootsOncePerCooldown` already places a warrior 100 units left of the spot, inside watchtower range. I reuse that setup, build with `Build(1)`, and wait 2.1 seconds, the same time `LooterInside`'s callers allow for a heal. The warrior must not be in `goblinList`, must still have its starting 60 hp and must keep a velocity of 50, the warrior speed that the catch tower test confirms. No watchtower arrow should exist either. This pins down that the chaman tower only affects goblins, and that choosing button 1 does not quietly build a shooting tower.

For `goblinList` I use `Contains` with `Assert.False` rather than `Assert.DoesNotContain`. The file only ever calls `Contains` on it, and I should not assume its exact collection type.

The tier case follows the watchtower tier test, which sets `watchtowerUpgrades` after the level starts and before the spot is opened. I set `GameController.gameController.chamanUpgrades` to 2, a tier the chaman tests already use, rather than 4, which is only known for the watchtower. Then I open the spot and read the shown cost. Paying must take exactly that amount from 50, and the tower must stand after the countdown. If the button text were computed at scene load while the charge were computed at click time, or the other way round, the two would differ at a non-default tier. This is the case the watchtower tier test's comment warns about.

I leave every existing assertion alone. The new cases sit next to their watchtower counterparts, so each pair reads side by side. The first goes after the first build test, the low-beer case after its twin, the one-payment case after the change-tower test, the warrior case after the cooldown test and the tier case after the watchtower tier test. The parsing helper goes right after `Build`, since it serves the same build-spot tests.

The file's header comment describes the build spot as raising either tower, but says nothing about the checks on the spot. I extend it to mention that both buttons are checked for the price they show and charge, and that a paid spot takes no second payment. Without that, the comment would undersell what the file covers. `Build`'s own comment stays true as written.

Each new test starts with `TestEngine.Playing`, as the header requires, so none relies on the tier or beer another test set. Every test that expects a clean run ends with `Assert.Empty(Host.errors)`, like its neighbours. The tier test copies its watchtower twin, which does not check errors, so it does not either.

@@ -1,7 +1,9 @@
 /*
  * Tests that drive goblin structures through simulated clicks and frames. A build spot's buttons
  * charge beer and raise a watchtower or chaman tower after a countdown, and a built watchtower can
- * be swapped for a cheaper catch tower. The tests then place warriors and goblins to check what
+ * be swapped for a cheaper catch tower. Both buttons are checked to charge exactly the price they
+ * show, to refuse when the beer is short, and a spot that has been paid once takes no second
+ * payment. The tests then place warriors and goblins to check what
  * each structure does in play: the watchtower shoots warriors, the chaman tower buffs and heals
  * goblins and lifts the buffs when they leave, and the catch tower roots warriors. Each test
  * starts a fresh level through TestEngine.Playing, so no state carries over between tests.
@@ -34,6 +36,15 @@
     }
 
     /// <summary>
+    /// The beer the structure button aButton asks for, read from its cost text.
+    /// </summary>
+    private static float Cost(GameObject aButton)
+    {
+        // The cost text holds a whole number, such as "8" for the watchtower at the default tier.
+        return float.Parse(aButton.GetComponent<InstanseEstructure>().costButtonText.text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// A warrior placed at aPoint that walks to aDestiny and stands there.
     /// </summary>
     private static HumanWarrior Warrior(Vector2 aPoint, Vector2 aDestiny)
@@ -74,6 +85,31 @@
         Assert.Equal((Vector3)Scenes.buildPoint, tower.transform.position);
         // Once the watchtower stands, the build spot itself no longer exists.
         Assert.Null(GameObject.Find("BuildEstructure"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void TheChamanButtonPaysTheCostItShowsAndBuildsAChamanTower()
+    {
+        TestEngine.Playing("Level04");
+        // Enough beer for either tower, whatever the chaman tower costs.
+        LevelState.levelBeer = 50f;
+        BuildEstructure spot = GameObject.Find("BuildEstructure").GetComponent<BuildEstructure>();
+        Host.Click(Scenes.buildPoint, TestEngine.frameTime);
+        float cost = Cost(spot.btnChamanTower);
+
+        Host.Click(Scenes.StructureButtonPoint(1), TestEngine.frameTime);
+        // The chaman tower is charged at the price its button shows, at the click.
+        Assert.Equal(50f - cost, LevelState.levelBeer);
+        Assert.False(spot.btnTower.activeSelf);
+        Assert.Null(GameObject.Find("GoblinChamanTower(Clone)"));
+
+        TestEngine.Seconds(3.2f);
+        GameObject chaman = GameObject.Find("GoblinChamanTower(Clone)");
+        Assert.NotNull(chaman);
+        Assert.Equal((Vector3)Scenes.buildPoint, chaman.transform.position);
+        Assert.Null(GameObject.Find("BuildEstructure"));
+        Assert.Null(GameObject.Find("GoblinWatchtower(Clone)"));
         Assert.Empty(Host.errors);
     }
 
@@ -98,6 +134,28 @@
         Assert.Equal(5f, LevelState.levelBeer);
         Assert.Null(GameObject.Find("GoblinWatchtower(Clone)"));
         Assert.True(button.gameObject.activeSelf);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void WithNoBeerTheChamanButtonBlinksTheAlertAndNothingIsBuilt()
+    {
+        TestEngine.Playing("Level04");
+        BuildEstructure spot = GameObject.Find("BuildEstructure").GetComponent<BuildEstructure>();
+        // No beer at all is below any price the chaman tower can have.
+        LevelState.levelBeer = 0f;
+        Host.Click(Scenes.buildPoint, TestEngine.frameTime);
+        InstanseEstructure button = spot.btnChamanTower.GetComponent<InstanseEstructure>();
+        Assert.True(Cost(spot.btnChamanTower) > 0f);
+        Assert.Equal(Color.red, button.costButtonText.color);
+        Assert.False(button.towerEnable.enabled);
+
+        Host.Click(Scenes.StructureButtonPoint(1), TestEngine.frameTime);
+        Assert.True(GameObject.Find("Alert").GetComponent<Text>().enabled);
+        TestEngine.Seconds(4f);
+        Assert.Equal(0f, LevelState.levelBeer);
+        Assert.Null(GameObject.Find("GoblinChamanTower(Clone)"));
+        Assert.True(spot.btnChamanTower.activeSelf);
         Assert.Empty(Host.errors);
     }
 
@@ -131,6 +189,25 @@
     }
 
     [Fact]
+    public void APaidSpotIgnoresAClickWhereItsOtherButtonStood()
+    {
+        TestEngine.Playing("Level04");
+        LevelState.levelBeer = 50f;
+        Host.Click(Scenes.buildPoint, TestEngine.frameTime);
+        Host.Click(Scenes.StructureButtonPoint(0), TestEngine.frameTime);
+        // 50 - 8 for the watchtower at the default tier.
+        Assert.Equal(42f, LevelState.levelBeer);
+
+        // The chaman button is hidden once the watchtower is paid, so this click reaches nothing.
+        Host.Click(Scenes.StructureButtonPoint(1), TestEngine.frameTime);
+        Assert.Equal(42f, LevelState.levelBeer);
+        TestEngine.Seconds(3.2f);
+        Assert.NotNull(GameObject.Find("GoblinWatchtower(Clone)"));
+        Assert.Null(GameObject.Find("GoblinChamanTower(Clone)"));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void AtTheLastTierTheWatchtowerCostsSevenAndHitsHarderLongerAndFaster()
     {
         TestEngine.Playing("Level04");
@@ -147,6 +224,22 @@
         Assert.Equal(25f, tower.damage);
         Assert.Equal(300f, tower.hpMax);
         Assert.Equal(0.5f, tower.attackCoolDown);
+    }
+
+    [Fact]
+    public void AtTierTwoTheChamanButtonChargesTheCostItShows()
+    {
+        TestEngine.Playing("Level04");
+        // As with the watchtower, the tier is set before the spot is clicked.
+        GameController.gameController.chamanUpgrades = 2;
+        LevelState.levelBeer = 50f;
+        BuildEstructure spot = GameObject.Find("BuildEstructure").GetComponent<BuildEstructure>();
+        Host.Click(Scenes.buildPoint, TestEngine.frameTime);
+        float cost = Cost(spot.btnChamanTower);
+        Host.Click(Scenes.StructureButtonPoint(1), TestEngine.frameTime);
+        Assert.Equal(50f - cost, LevelState.levelBeer);
+        TestEngine.Seconds(3.2f);
+        Assert.NotNull(GameObject.Find("GoblinChamanTower(Clone)"));
     }
 
     [Fact]
@@ -186,6 +279,24 @@
         // Only 15 of the warrior's 60 hp is gone 0.8 seconds after building; anything faster than
         // one shot per cooldown would take more.
         Assert.Equal(45f, warrior.hp);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void AChamanTowerBuiltBesideAWarriorNeitherBuffsNorHurtsIt()
+    {
+        TestEngine.Playing("Level04");
+        LevelState.levelBeer = 50f;
+        // The same spot beside the watchtower test's warrior, inside the tower's reach.
+        HumanWarrior warrior = Warrior(Scenes.buildPoint + new Vector2(-100f, 0f), Scenes.buildPoint + new Vector2(-100f, 0f));
+        GoblinChamanTower chaman = Build(1).GetComponent<GoblinChamanTower>();
+        // 2.1 seconds covers a heal interval of the chaman tower.
+        TestEngine.Seconds(2.1f);
+        Assert.False(chaman.goblinList.Contains(warrior.gameObject));
+        Assert.Equal(60f, warrior.hp);
+        Assert.Equal(50f, warrior.velocity);
+        // Button 1 built a chaman tower, not a second tower that shoots.
+        Assert.Null(GameObject.Find("ArrowGoblinWatchtower(Clone)"));
         Assert.Empty(Host.errors);
     }
 
